Animations can only run their frames forwards, so a pulse or swing must list its middle frames a second time by hand. Add a PING_PONG mode, chosen before Init, that plays to the last frame and back endlessly. Existing modes must behave as before.

The Mode enum offers LOOP, ONCE and KEEP, and none of them ever plays frames in reverse. When the index reaches _size, LOOP and any unknown mode set it to 0, so three frames a, b, c show as a, b, c, a, b, c with a jump from c to a. The only way to get a smooth swing today is to write a, b, c, b into frameNames, which is easy to get wrong when a frame is added and makes Init look up b twice.

I build the return trip in Init instead of tracking a direction while playing. A direction would be one more piece of state to reset on restart and would need its own turning logic at both ends. If _images already holds the whole there-and-back sequence, the index still only counts up and wraps to 0 exactly as it does for LOOP, so PING_PONG can share that branch. FindImage is still called once per name, because the second half copies references already found.

With a, b, c the count is 3 and _size becomes 4, and index 3 copies index 1, giving a, b, c, b and then a again. With four names _size is 6, and indexes 4 and 5 copy 2 and 1. Neither end frame is doubled, so no frame lingers for two durations. One or two names need no mirroring: a, b looped already alternates, and the count > 2 check leaves those lists, and an empty one, at their own length.

The cost is that the order is fixed when Init runs. Switching to PING_PONG afterwards just loops forwards until Init runs again, so the enum's comment has to say so. The new member takes the value 4, leaving the numbers of the other modes alone for any serialized data, and an animation with no mode assigned, which callers do create, still loops. A test should pin the image order for three names over more than one full cycle, check that two names simply alternate, and check that UpdateTo never returns true in this mode.

@@ -8,13 +8,15 @@
 [System.Serializable]
 public class UVAnimation {
     /// <summary>
-    /// LOOP wraps back to frame 0, ONCE reports that it finished, and KEEP holds the last frame. A
-    /// mode never assigned (0) loops.
+    /// LOOP wraps back to frame 0, ONCE reports that it finished, and KEEP holds the last frame.
+    /// PING_PONG plays to the last frame and back again without end; Init lays out its order, so
+    /// set the mode before Init. A mode never assigned (0) loops.
     /// </summary>
     public enum Mode {
         LOOP = 1,
         ONCE = 2,
         KEEP = 3,
+        PING_PONG = 4,
     }
 
     public string name;
@@ -39,11 +41,16 @@
         if (frameNames == null) {
             frameNames = new string[0];
         }
-        _size = frameNames.Length;
+        int count = frameNames.Length;
+        // PING_PONG appends the inner frames in reverse, so neither end frame shows twice in a row.
+        _size = (mode == Mode.PING_PONG && count > 2) ? count * 2 - 2 : count;
         _images = new Image[_size];
-        for (int i = 0; i < _size; i++) {
+        for (int i = 0; i < count; i++) {
             // Frames are looked up in ResourcesManager with the shader passed to Init.
             _images[i] = ResourcesManager.instance.FindImage(frameNames[i], shader);
+        }
+        for (int i = count; i < _size; i++) {
+            _images[i] = _images[_size - i];
         }
         _isPlaying = false;
         _index = 0;
@@ -74,12 +81,13 @@
             sprite.SetImage(_images[_index]);
             _timeCount -= frameDuration;
             _index++;
-            // When the index runs past the last frame: LOOP and unknown modes go back to 0, ONCE
+            // Past the last entry of _images: LOOP, PING_PONG and unknown modes go back to 0, ONCE
             // also goes back but returns true, and KEEP steps back to the last frame, which it
             // sets again on later changes.
             if (_index == _size) {
                 switch (mode) {
                 case Mode.LOOP:
+                case Mode.PING_PONG:
                 default:
                     _index = 0;
                     return false;
